The Avea text check depends on exact CRLFs and indentation. When one of its Contains assertions fails, xUnit shows only a long string, and the line ends are hidden. There is no way to see which break or space is wrong. The test should record the generated text with every line end visible.

AveaTextCarriesEachSlide builds the Avea text with BuildAveaMMSText and checks it with several Assert.Contains calls. Two of these require exact white space: a CRLF plus 40 spaces after the opening imageObject tag, and a CRLF plus 36 spaces before its end tag. If the builder changes a single space, or emits a bare LF, the failure message shows the expected substring and a long actual string. Carriage returns cannot be seen there, and the text is often shortened. The test class keeps no output of its own, so nothing else helps diagnose the failure.

The usual xUnit way to leave diagnostics on a test is ITestOutputHelper. It is injected through the constructor and shown next to the test result. I keep it in an m_-prefixed field to match m_Image and m_Video. I don't want to rewrite the assertions into line-by-line comparisons, because that would loosen or restructure checks that already work. Logging the text leaves every check exactly as it is and only adds information.

Raw text is no better than the assertion message, because CR and LF stay invisible. So I write it through a small helper that turns each "\r" into a literal \r and each "\n" into a literal \n followed by a real line break. The logged output keeps one line per generated line and shows the line endings explicitly. Leading spaces stay as they are, so the indentation can still be counted. Take "<typ:imageObject>\r\n" followed by 40 spaces: today it shows up as an invisible break. It will log as "<typ:imageObject>\r\n" with the escapes visible, and the 40 spaces start on the next line. A stray bare "\n" will appear as "\n" with no "\r" before it, which is exactly the case the comment warns about.

This needs a using for Xunit.Abstractions, which comes with xUnit 2. The write happens right after the text is built and before any assertion, so the text is recorded even when the first check fails. The other tests do not use the helper, and their behaviour does not change.

@@ -1,16 +1,31 @@
 using System;
 using System.Drawing.Imaging;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GARMENIA.MMS.Tests
 {
     public class SmilDocumentTests
     {
+        private readonly ITestOutputHelper m_Output;
         private readonly byte[] m_Image = TestFiles.Image(32, 24, ImageFormat.Png);
         /// <summary>
         /// Twelve bytes, which the Avea text must report as typ:size 12.
         /// </summary>
         private readonly byte[] m_Video = { 0, 0, 0, 24, 102, 116, 121, 112, 109, 112, 52, 50 };
+
+        public SmilDocumentTests(ITestOutputHelper output)
+        {
+            m_Output = output;
+        }
+
+        /// <summary>
+        /// Makes CR and LF visible so a white space mismatch can be read from the test output.
+        /// </summary>
+        private static string WithVisibleLineEnds(string text)
+        {
+            return text.Replace("\r", "\\r").Replace("\n", "\\n" + Environment.NewLine);
+        }
 
         [Fact]
         public void ImageAndVideoSlidesCompileToMultipartRelated()
@@ -67,6 +82,9 @@
             document.AddVideoSlide(TestFiles.Write("clip.MPEG", m_Video), 4000);
 
             var text = document.BuildAveaMMSText();
+            // A failed Contains check does not show which CRLF or space differs, so record the
+            // whole text with its line ends made visible.
+            m_Output.WriteLine(WithVisibleLineEnds(text));
 
             Assert.StartsWith("<typ:slide duration=\"5000\">", text);
             Assert.Contains("<typ:filename>clip.mp4</typ:filename>", text);
